When a sheet carries a title above its table and that title mentions transponders, such as « Liste des transpondeurs 2025 », the import takes the title for the header row. It then reads whatever stands under the title as transponder numbers, including the real column labels, and the real transponder column is ignored. Metadata above the table is something this reader is meant to accept. The import should recognise the real header row below such a title and return only the lines of the table. Files whose first matching row already is the header should keep importing as they do today.

The header search looks at no more than the first 15 rows and returns on the first row where any cell contains "transpondeur" once accents and case are stripped. Nothing asks whether that cell is a column label or a sentence. The class summary says the file sometimes carries metadata above the table, and a title for a list of transponders is very likely to use that very word, so the rule fails on the layout it is supposed to tolerate.

Take a sheet with « Liste des transpondeurs 2025 » in A1, « Export du 3 mars » in A2, « N° rapide » in A4, « N° transpondeur » in B4, then 12 in A5 and 410321796 in B5. Today the search stops at row 1 and returns (1, 0, 1): header row 1, no quick-number column, transponders in column A. Every later row with something in that column then yields a line, so the result is probably « Export du 3 mars », « N° rapide » and 12 as transponder numbers, while 410321796 never appears. Nothing fails, which makes it worse than an empty list.

The strongest evidence available is a row where the two labels stand in separate cells. A title is one sentence in one cell, and a cell containing both words counts only as the transponder column, because the "rapide" test sits in the else branch. So a row with both columns set can be returned at once, whatever matched above it. On the example, row 1 is merely remembered, row 4 gives rapide 1 and transp 2, and the method returns (4, 1, 2). The table then gives a single line, 12 with 410321796.

That is not enough alone, because the quick-number column is optional. I know the tests expect lines with a null quick number, 410321796 and AB-12, so a sheet with only a transponder header has to keep working. For those the first matching row must stay the default answer, returned at the end of the scan if nothing better turns up. With no match at all the method still returns three zeros.

Between a title and a header that both match on "transpondeur" only, I need a second clue. A title usually fills one cell and leaves the rest of its row empty, even when it is merged across the table. So I count the filled cells of each row, and a remembered match can be displaced by a later one only if it was alone on its row. A row such as « Transpondeur », « Remarque » is therefore safe from a remark further down that says « transpondeur perdu »; only a row with both labels can still overrule it.

A single-column list also has a header that is alone on its row, and there the danger reverses. If the header were displaced by a later cell containing the word, say the same label repeated halfway down, every number above it would be lost. What separates the two cases is what lies beneath: under a real header come numbers, under a title come sentences or labels. So as soon as a number shows up in the remembered column, the row stops being treated as a possible title.

To decide what counts as a number I want something modest. Requiring digits only would reject AB-12, which is a legitimate value. Accepting anything with a digit would let « Export du 3 mars » or « Saison 2025 » confirm a title. I settle on text that has at least one digit and no white space, and I leave out cells typed as dates, since an export date under a title is ordinary metadata. Reading the cell through LireTexte keeps the value in the form the import uses elsewhere, a whole numeric written as an integer.

With title « Transpondeurs du club » in A1, « Transpondeur » in A3 and « Pilote » in B3, then AB-12 in A4, the present code returns (1, 0, 1) and the label « Transpondeur » becomes a line. Under the new rule row 1 is remembered as a possible title, A3 is not a number, and row 3 replaces it. Row 3 has two filled cells, so it is settled, and the answer is (3, 0, 1). AB-12 is then the only line.

Other approaches look weaker. Taking the last matching row within the window would let any remark or footer win. Demanding that the label equal a fixed text would break the tolerance for wording that the substring test gives. Filtering out suspicious lines after reading would hide the bogus entries but still read the wrong column, so the real numbers would stay missing.

Some ambiguity remains and I accept it. A bare 2025 under a title looks like a number, so if the real header has no quick-number column the title is kept, exactly as now. Numbers typed with spaces do not confirm a lone header, so a later cell mentioning transponders could still displace it. And two tables stacked within the first 15 rows now resolve to the first one that has both labels. I find all three much less likely than a title that names its own content.

The signature and the meaning of the returned tuple stay the same, so the code that consumes it should need no change. The 15-row bound also stays. The comments do have to follow: the opening description says the first row with "transpondeur" is used, while the note above the old return only explains that a row with just a "rapide" header is passed over. The first would be false afterwards; the second still holds.

Tests should pin the title followed by both headers, the title followed by a transponder-only header, and a single-column list whose header is repeated below some numbers, which must still return the numbers above the repeat. One more case is worth having: a title and a transponder-only header with no data beneath, which should give an empty list rather than the label itself. The existing expectation on 410321796 and AB-12 must hold as it stands.

@@ -1,7 +1,8 @@
 /*
  * Reads transponder numbers from the first worksheet of an xlsx file or stream. TrouverEntetes
- * searches the first 15 rows for the first row holding a header with "transpondeur", and notes a
- * "rapide" column on that row if there is one. Each later row down to the last used row gives one
+ * searches the first 15 rows for the header row. A row with both a "transpondeur" and a "rapide"
+ * header wins; failing that, the first row with a "transpondeur" header is used, unless it looks
+ * like a title and a later row matches too. Each later row down to the last used row gives one
  * LigneTranspondeur, and rows whose transponder cell is blank are skipped. LireTexte and
  * LireEntier turn cells into text and optional integers, and Normaliser makes header matching
  * case- and accent-insensitive.
@@ -14,7 +15,8 @@
 
 /// <summary>Adaptateur XLSX de <see cref="ITranspondeurImport"/> : lecture via ClosedXML.
 /// En-têtes repérées par leur libellé (« rapide », « … transpondeur… »), pas par leur position :
-/// le fichier n'est pas cadré sur A1 et porte parfois des métadonnées au-dessus.</summary>
+/// le fichier n'est pas cadré sur A1 et porte parfois des métadonnées au-dessus, dont un titre
+/// qui peut lui-même contenir le mot « transpondeur ».</summary>
 public sealed class TranspondeurXlsxImport : ITranspondeurImport
 {
     public IReadOnlyList<LigneTranspondeur> LireXlsx(string chemin)
@@ -46,17 +48,28 @@
         return sortie;
     }
 
-    /// <summary>Ligne d'en-têtes et colonnes ; repère par libellé, tolérant à la capitalisation et aux accents.</summary>
+    /// <summary>Ligne d'en-têtes et colonnes ; repère par libellé, tolérant à la capitalisation et aux accents.
+    /// Un titre du genre « Liste des transpondeurs » au-dessus du tableau n'est pas pris pour l'en-tête
+    /// quand la vraie ligne d'en-têtes suit.</summary>
     private static (int EnTete, int Rapide, int Transp) TrouverEntetes(IXLWorksheet ws)
     {
         var max = Math.Min(ws.LastRowUsed()?.RowNumber() ?? 1, 15);
+        // Best "transpondeur" row so far, returned if no row with both headers is found.
+        (int EnTete, int Rapide, int Transp) retenue = (0, 0, 0);
+        // True while the retained row may be a title rather than a header row.
+        var titrePossible = false;
         for (int r = 1; r <= max; r++)
         {
-            int rapide = 0, transp = 0;
+            // A number under the retained cell shows that it heads a column: it is no title, and
+            // a later mention of transponders (remark, repeated header) must not replace it.
+            if (titrePossible && EstNumero(ws.Cell(r, retenue.Transp))) titrePossible = false;
+
+            int rapide = 0, transp = 0, remplies = 0;
             var lastCol = ws.Row(r).LastCellUsed()?.Address.ColumnNumber ?? 0;
             for (int c = 1; c <= lastCol; c++)
             {
                 var h = Normaliser(ws.Cell(r, c).GetString());
+                if (h.Length > 0) remplies++;
                 // The first matching column wins for each header. A header containing both words
                 // counts as the transponder column only.
                 if (transp == 0 && h.Contains("transpondeur", StringComparison.Ordinal)) transp = c;
@@ -64,9 +77,18 @@
             }
             // A row that has only a "rapide" header is not taken as the header row, and scanning
             // continues.
-            if (transp != 0) return (r, rapide, transp);
+            if (transp == 0) continue;
+            // Both headers in separate cells: this is the header row, whatever matched above it.
+            if (rapide != 0) return (r, rapide, transp);
+            // Otherwise the first match is kept, and gives way to a later one only while it may
+            // be a title. A title stands alone on its row; a row with other columns is settled.
+            if (retenue.EnTete == 0 || titrePossible)
+            {
+                retenue = (r, 0, transp);
+                titrePossible = remplies == 1;
+            }
         }
-        return (0, 0, 0);
+        return retenue;
     }
 
     /// <summary>Texte d'une cellule sans « 410321796.0 » : un numérique entier s'écrit en entier.</summary>
@@ -90,6 +112,17 @@
             ? i : null;
     }
 
+    /// <summary>Vrai si la cellule a l'allure d'un numéro de transpondeur (« 410321796 », « AB-12 »)
+    /// et non d'un libellé, d'une phrase ou d'une date.</summary>
+    private static bool EstNumero(IXLCell cell)
+    {
+        // An export date under a title is metadata, not a transponder number.
+        if (cell.DataType == XLDataType.DateTime) return false;
+        // At least one digit and no white space: "Export du 3 mars" does not qualify.
+        var texte = LireTexte(cell);
+        return texte.Any(c => char.IsDigit(c)) && !texte.Any(c => char.IsWhiteSpace(c));
+    }
+
     /// <summary>Minuscules + dépouillement des accents, pour comparer les libellés d'en-tête.</summary>
     private static string Normaliser(string? s)
     {
